Painting the header and footer swatch rows from a ribbon theme spells out the same assignment ten times per row, with the button number and the colour index kept one apart by hand. A slip there would show a wrong colour unnoticed. State the mapping once per row, so it is easier to check. Every swatch must keep its current colour, and the column swatches stay as they are.

The header and footer parts of AppleTheme each consist of ten statements that differ only in two numbers: the one in the button name and the one in the colour index. The comment above the header row already gives the rule, index k goes to button k+1, but the code restates it by hand on every line. Nothing is painted wrongly today. The weakness is that a mistyped index would still compile and give a plausible but wrong swatch, and a reader has to compare twenty pairs of numbers to rule that out.

I want each row to list its ten buttons in numeric order and then run one loop that uses the position in that list as the index into HeaderColors or FooterColors. The buttons keep their named references, so the compiler still catches a misspelled or removed element, which looking them up by a composed string name would give up. I considered one shared method for both rows, but it would need a parameter type for the colour collections, and these lines only show that they can be indexed and that an element has ToWpfBrush. Two short loops avoid depending on that type, at the price of a little remaining symmetry. For the array I use System.Windows.Controls.Button. The swatches are probably all plain buttons, and the project has to compile with that type anyway.

Two values show that the mapping holds. Today HeaderColors[2] goes to buttonHeaderColor3 through its own statement; in the loop, position 2 of the list is buttonHeaderColor3 and it receives HeaderColors[2]. At the far end, FooterColors[9] paints buttonFooterColor10 now, and position 9 is buttonFooterColor10 afterwards.

The loop bound deserves care. I take it from the number of buttons, not the number of colours, because that matches the present lines when the sizes differ. With twelve header colours, both forms use the first ten and ignore the rest. With eight, both paint buttonHeaderColor1 to buttonHeaderColor8 and then fail when index 8 is read, so a theme that is too short still fails visibly instead of leaving two swatches unpainted. The painting order within each row is also the same. What the loop does newly rely on is the order of the list, so I say so in a comment beside the header row; the existing comments about the index mapping stay true.

I leave the column swatches alone, since they add a column number to the pairing and are better judged separately. RibbonColorButtonV2 and StiLineColorPickerMenuItemInternal both construct this control with themselves as the argument, and nothing about that changes. A test should use a theme whose ten header and ten footer colours are all distinct and check each button's Background against the entry one below its number, including the tenth, because repeated colours could hide two swapped buttons.

@@ -68,16 +68,14 @@
         {
             // Header array index k goes to buttonHeaderColor(k+1), so HeaderColors[0] paints
             // buttonHeaderColor1 and HeaderColors[9] paints buttonHeaderColor10.
-            this.buttonHeaderColor1.Background = theme.HeaderColors[0].ToWpfBrush();
-            this.buttonHeaderColor2.Background = theme.HeaderColors[1].ToWpfBrush();
-            this.buttonHeaderColor3.Background = theme.HeaderColors[2].ToWpfBrush();
-            this.buttonHeaderColor4.Background = theme.HeaderColors[3].ToWpfBrush();
-            this.buttonHeaderColor5.Background = theme.HeaderColors[4].ToWpfBrush();
-            this.buttonHeaderColor6.Background = theme.HeaderColors[5].ToWpfBrush();
-            this.buttonHeaderColor7.Background = theme.HeaderColors[6].ToWpfBrush();
-            this.buttonHeaderColor8.Background = theme.HeaderColors[7].ToWpfBrush();
-            this.buttonHeaderColor9.Background = theme.HeaderColors[8].ToWpfBrush();
-            this.buttonHeaderColor10.Background = theme.HeaderColors[9].ToWpfBrush();
+            // The buttons must stay in numeric order, because the position selects the colour.
+            var headerButtons = new System.Windows.Controls.Button[]
+            {
+                this.buttonHeaderColor1, this.buttonHeaderColor2, this.buttonHeaderColor3, this.buttonHeaderColor4, this.buttonHeaderColor5,
+                this.buttonHeaderColor6, this.buttonHeaderColor7, this.buttonHeaderColor8, this.buttonHeaderColor9, this.buttonHeaderColor10
+            };
+            for (int index = 0; index < headerButtons.Length; index++)
+                headerButtons[index].Background = theme.HeaderColors[index].ToWpfBrush();
 
             // Each column array maps index k to the button numbered k+1 in that column, for
             // example Column3Colors[4] paints buttonColumn3Color5. The column number in the button
@@ -144,16 +142,13 @@
 
             // The footer row follows the same index-plus-one mapping as the header row, using
             // FooterColors[0] through FooterColors[9].
-            this.buttonFooterColor1.Background = theme.FooterColors[0].ToWpfBrush();
-            this.buttonFooterColor2.Background = theme.FooterColors[1].ToWpfBrush();
-            this.buttonFooterColor3.Background = theme.FooterColors[2].ToWpfBrush();
-            this.buttonFooterColor4.Background = theme.FooterColors[3].ToWpfBrush();
-            this.buttonFooterColor5.Background = theme.FooterColors[4].ToWpfBrush();
-            this.buttonFooterColor6.Background = theme.FooterColors[5].ToWpfBrush();
-            this.buttonFooterColor7.Background = theme.FooterColors[6].ToWpfBrush();
-            this.buttonFooterColor8.Background = theme.FooterColors[7].ToWpfBrush();
-            this.buttonFooterColor9.Background = theme.FooterColors[8].ToWpfBrush();
-            this.buttonFooterColor10.Background = theme.FooterColors[9].ToWpfBrush();
+            var footerButtons = new System.Windows.Controls.Button[]
+            {
+                this.buttonFooterColor1, this.buttonFooterColor2, this.buttonFooterColor3, this.buttonFooterColor4, this.buttonFooterColor5,
+                this.buttonFooterColor6, this.buttonFooterColor7, this.buttonFooterColor8, this.buttonFooterColor9, this.buttonFooterColor10
+            };
+            for (int index = 0; index < footerButtons.Length; index++)
+                footerButtons[index].Background = theme.FooterColors[index].ToWpfBrush();
         }
 
         /// <summary>
